The type descriptor that exposes our column metadata gives component-model callers answers they cannot use. Asking for properties with an attribute filter returns every property, so a column marked non-browsable still shows up when only browsable ones are requested. Asking for class attributes or events returns null, and asking for a converter or an editor throws.

Make property requests respect the filter, with the usual treatment of default attribute values, and give the other four queries harmless neutral answers. Unfiltered requests must keep returning the same cached collection, and looking up a property's owner should stay unsupported.

The property query takes an array of attributes and never looks at it. Its own summary says so: the filter is ignored and every call returns the same cached collection. The method ends in a bare return of props, so whatever a caller puts in the array has no influence on the outcome. That matters because each entry's attributes are carried into the descriptors, which suggests somebody wants them to count, and a filter is the main way component-model code makes them count.

The neighbouring queries have a related problem. GetAttributes returns null, and so does GetEvents with a filter, which the parameterless overload simply forwards to. GetConverter and GetEditor throw NotSupportedException. A consumer that walks a descriptor in the ordinary way has to guard against null collections and catch exceptions for questions that have perfectly good answers, namely that there is nothing special here.

I know that ItemProxy keeps one of these descriptors in a field, and that both the OleDb and the Sql adapters construct one from a property array and a class name. The proxy probably forwards its own component-model queries to it, so whatever this class answers is likely what data binding sees for a row. That makes this class the right place for the behaviour, and since the constructor is not involved, the adapters' construction calls keep compiling and meaning the same thing.

For the filter, I want the semantics the component model normally applies, not a plain containment test. A property satisfies the filter when it satisfies every attribute in it. For each requested attribute I look up the property's attribute of the same type through the Attributes indexer, which falls back to the default value of that type when the property carries none. If there is a result, the requested attribute's Match decides. If there is none, because the type has no default, the property qualifies only when the requested attribute is itself a default one.

The tempting shortcut is AttributeCollection.Matches, but it only considers attributes that are actually present. With it, a request for BrowsableAttribute.Yes would drop every column that simply never mentions browsability, which is probably most of them. AttributeCollection.Contains does use the default fallback, but it compares with Equals, so an attribute type whose Match is looser than equality would be judged wrongly. A short explicit loop avoids both problems and is easy to read.

Take three entries, Id marked with BrowsableAttribute.No, then Name and Total with no attributes, and a filter holding BrowsableAttribute.Yes. Today the result has all three, Id included. With the new logic, Id yields No, which Yes does not match, so it is hidden. Name and Total both yield the default, which is Yes, so they stay. The result is a collection of two, Name followed by Total.

Take the same entries with a filter holding a CategoryAttribute for "Sales". Today that again gives three properties. Afterwards none of them qualifies, since each resolves to the default category, and the caller receives an empty collection instead of null. That is the honest answer, and it can be enumerated like any other.

The cache needs some care. The props field has to go on holding the complete set, because if the first call happened to carry a filter and its narrowed result were stored, every later caller would lose columns. So the building step stays as it is, and the filter is applied to the finished collection on the way out. A null or empty filter returns props directly, which keeps the unfiltered path at its present cost and preserves the identity of the returned object.

When a filter is present but hides nothing, I also return the complete collection and not an equal copy. Callers asking for browsable columns on metadata that hides none then get precisely the object they get today. Only a filter that really excludes something produces a new collection, built per call. I considered remembering narrowed collections by filter, but comparing attribute arrays as keys is more machinery than one pass over the columns deserves.

One small hazard is a null element inside the filter array. Today it is harmless, since nothing reads the array. Calling GetType on it would turn a working call into a NullReferenceException, so I skip such elements. An array made up only of nulls therefore behaves like no filter at all, which matches what it gives now.

For the other queries I choose the most neutral value the platform offers: AttributeCollection.Empty, EventDescriptorCollection.Empty, a plain TypeConverter and a null editor. Null is the established way to say that no editor exists, so it does not suffer from the objection I have to null collections. The base TypeConverter can render a value as a string and claims nothing more, which suits a row of columns. Going through TypeDescriptor to find a converter would gain nothing here and might lead back to this same descriptor.

I leave the property owner query throwing. This object holds metadata and a class name, not a row, so any instance it returned would be a guess, and returning itself would mislead code that goes on to read a value from the owner. The comment at the top of the file currently says most other queries return null or throw, which stops being true, so it has to describe the new answers and this remaining exception. The summary on the filtered property query has to be rewritten for the same reason.

Tests should pin down the browsable example, including order, and the case where nothing matches. They should check that null, empty and non-excluding filters all return the same instance, and that a narrowing filter on the very first call does not shrink a later unfiltered one. An attribute type without a default value deserves its own case, as does a filter with two attributes of which a property satisfies only one. Finally, the four neutral answers need a check each. One thing still to be confirmed is that CustomPropertyDescriptor hands its attributes to the base descriptor, since the filter reads them from there.

@@ -3,8 +3,12 @@
  * read-only property. A name-based property lookup can tell apart names that differ only by case.
  * The constructor keeps the metadata array and class name. GetProperties turns each metadata entry
  * into a CustomPropertyDescriptor the first time it is called and caches the collection in
- * `props`. Later calls return that same collection. Most other descriptor queries return null or
- * throw NotSupportedException.
+ * `props`. Later calls without an attribute filter return that same collection. A filter keeps only
+ * the properties that satisfy every attribute in it: when it hides none, the cached collection is
+ * returned, otherwise a new one is built for that call.
+ * The class has no attributes, events or editors of its own and reports them as empty or absent,
+ * with a plain TypeConverter as its converter. It holds no row, so GetPropertyOwner throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +62,8 @@
 
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
         {
-            return null;
+            // Attributes belong to the single properties; there are none for the class as a whole.
+            return AttributeCollection.Empty;
         }
 
         string ICustomTypeDescriptor.GetClassName()
@@ -75,7 +80,9 @@
 
         TypeConverter ICustomTypeDescriptor.GetConverter()
         {
-            throw new NotSupportedException();
+            // The base converter only knows how to render a value as a string, which is all that
+            // can be promised for a set of columns.
+            return new TypeConverter();
         }
 
         EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
@@ -90,12 +97,14 @@
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
         {
-            throw new NotSupportedException();
+            // Null tells the caller that there is no editor of the requested kind.
+            return null;
         }
 
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
         {
-            return null;
+            // There are no events, so the filter has nothing to act on.
+            return EventDescriptorCollection.Empty;
         }
 
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
@@ -104,8 +113,10 @@
         }
 
         /// <summary>
-        /// The attributes filter is ignored: every call returns the same cached collection whatever
-        /// attributes are passed. An empty metadata array gives an empty collection.
+        /// Returns the properties that satisfy every attribute of the filter, in metadata order.
+        /// Without a filter, or when the filter hides nothing, every call returns the same cached
+        /// collection. An empty metadata array, or a filter that no property satisfies, gives an
+        /// empty collection.
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
@@ -122,7 +133,13 @@
                 }
                 this.props = new PropertyDescriptorCollection(propertyList.ToArray());
             }
-            return this.props;
+
+            // `props` always holds the complete set. The filter is applied on the way out, so a
+            // filtered first call cannot hide properties from later callers.
+            if (attributes == null || attributes.Length == 0)
+                return this.props;
+
+            return FilterProperties(this.props, attributes);
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
@@ -136,5 +153,51 @@
         }
 
         #endregion
+
+        #region Attribute filtering
+
+        /// <summary>
+        /// Picks the properties that satisfy every attribute of the filter, keeping their order.
+        /// </summary>
+        /// <param name="all">The complete property collection</param>
+        /// <param name="filter">The attributes to satisfy</param>
+        /// <returns>The passed collection if nothing is hidden, otherwise a new one</returns>
+        private static PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection all, Attribute[] filter)
+        {
+            var matching = new List<PropertyDescriptor>(all.Count);
+            foreach (PropertyDescriptor property in all)
+            {
+                if (SatisfiesFilter(property, filter))
+                    matching.Add(property);
+            }
+
+            if (matching.Count == all.Count)
+                return all;
+
+            return new PropertyDescriptorCollection(matching.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a property satisfies every attribute of the filter. Null entries in the
+        /// filter are skipped.
+        /// </summary>
+        private static bool SatisfiesFilter(PropertyDescriptor property, Attribute[] filter)
+        {
+            foreach (var requested in filter)
+            {
+                if (requested == null)
+                    continue;
+
+                // For an attribute the property does not carry, the indexer gives the default value
+                // of that attribute type, or null when the type has no default.
+                var actual = property.Attributes[requested.GetType()];
+                bool satisfied = actual == null ? requested.IsDefaultAttribute() : requested.Match(actual);
+                if (!satisfied)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion //Attribute filtering
     }
 }
